A list of acquisition related notices update contracts cannot be loaded into the notices node tree. Only plain and create contract lists can, so code holding updated notices has to convert them one at a time and match them to existing nodes itself. Please support update lists with the same matching by InternalUID, including the version number of each notice.

The rules for walking the tree and for merging into it are also repeated in every list conversion, so they can drift apart. They should be stated once per direction. Existing list conversions must keep their current results.

The list conversions for acquisition related notices work in two directions. Going out, a node tree becomes a list of plain, create or update contracts. Coming back, a contract list is merged into a tree by InternalUID, but only for plain and create contracts. The TransformToUpdateModel region ends after the single-item conversion, so the update kind can leave the tree as a list but has no list route back in.

That gap matters because the merge is more than a loop. A caller with several update contracts would have to create the tree when it is null, carry over HasMoreEntities, index the existing models, refill the known ones and append the rest. It would also have to remember newly added models, so that a repeated InternalUID does not produce two nodes. Those are the rules the plain and create overloads already apply, and no caller should have to rewrite them.

The quickest answer would be to copy the create overload and change the contract type. That would make a third copy of the merge, next to three copies of the outward walk. The two present merge bodies differ only in the contract type and in which Transform overload that type selects. I prefer to write the merge once and let each overload supply the parts that really vary.

For the inward direction I use a private generic method, MergeAcquisitionRelatedNotices. It takes the tree, the contracts, the paging flag, a delegate that reads the InternalUID and a delegate that fills a model. I pass the InternalUID reader explicitly because I do not want to assume that the three contract types share a base class or an interface that exposes it. The fill delegate is the Transform method group, which resolves to the single-item overload for the stated contract type.

The contracts arrive as IEnumerable of the contract type instead of as a CustomListDataContract. The merge only needs to enumerate them, and a generic method that names CustomListDataContract of an open type parameter would have to satisfy whatever constraints that class declares. Elsewhere in the program Items is already used with the LINQ First method, so treating it as an enumerable is probably safe for these lists too.

The outward direction has the same concern, because each overload constructs its own CustomListDataContract and CustomList. BuildAcquisitionRelatedNoticesList is therefore generic over the whole list type. The overload supplies one delegate that creates the empty list and one that converts a model and adds it. The helper owns the null result for a missing or childless tree, and the walk over ChildNodes.

Here is an example for the merge. Suppose the tree holds notices A and B, and a plain contract list holds B and C. The present code indexes A and B, refills B in place, and appends a node for C, which gives A, B, C. The shared method does the same steps in the same order, so the result is again A, B, C, and B is still the same model instance.

Now take the same tree with update contracts for B and C, where B carries version 5. Today there is no list overload beside the single-item update conversion to accept them. With the new overload the tree becomes A, B, C, and B's VersionNumber holds 5 as both Value and OriginalValue, because the single-item update conversion sets both. A keeps its place and its data, since no contract names it.

Empty input keeps its current meaning. The guard on a null list or a Count of zero stays in each public overload, and the input tree is returned as it came, even when it is null. The new update overload follows the same rule. An empty update list therefore does not clear the tree, which is consistent with a merge that never removes nodes.

Repeated contracts need the bookkeeping to survive the move. If an update list contains C twice and the tree does not hold C, the first contract appends a node and records its model in the map. The second one finds that model and refills it, so the tree gets one node for C with the values of the last contract. I replace ContainsKey followed by the indexer with a single TryGetValue, which changes nothing about that outcome.

Failures should also stay as they are. ToDictionary still throws when two existing nodes share an InternalUID, and reading InternalUID from a node with a null Value still fails. The paging flag is still set before the index is built. On the way out, a null node Value is still handed to the single-item conversion, which returns null for it, so the resulting list still contains a null item in that position.

The public signatures do not change, and the only addition to the public surface is one Transform overload for the update list. The save code in the models calls the single-item TransformToCreate and TransformToUpdate with the model itself, so it never goes through these helpers. Because AppModelsAdapter is a partial class, I still have to check that no other part already declares the same overload. I give the helpers long, type-specific names so that they are unlikely to collide with anything there.

I leave the single-item conversions alone. They also look alike, but sharing them would mean abstracting over the property wrappers and over the fields specific to each contract kind, such as VersionNumber. That would cost more indirection than it saves. The summary at the top of the file needs a few more words, because it should say that the merge covers all three contract kinds and that the walk and the merge are each kept in one place.

Tests should pin the update merge first: a null tree with one contract, the A, B, C case with the version check, a repeated InternalUID, and an empty list that returns the same tree instance. The same cases run against plain and create lists would guard the shared merge, together with an assertion that HasMoreChildNodes follows HasMoreEntities. For the outward direction, it is enough to check for each contract kind that a childless tree gives null and that the items keep the order of ChildNodes.

@@ -4,9 +4,11 @@
  * copying optional fields only when they hold a value. Their list overloads walk the child nodes
  * of a NodeBase tree and convert each node's value with the single-item method of the same kind.
  * Contract-to-model methods fill a given or a new model, giving each tracked property the same
- * Value and OriginalValue. Their list overloads merge contracts into an existing node list by
- * InternalUID. Nested RelatedNotices go through TransformToCUDList on the way out and through a
- * Transform list overload on the way back.
+ * Value and OriginalValue. Their list overloads merge plain, create or update contracts into an
+ * existing node list by InternalUID. The walk over the nodes and the merge into them are each
+ * written once, in a private helper that the list overloads of that direction share. Nested
+ * RelatedNotices go through TransformToCUDList on the way out and through a Transform list
+ * overload on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
 
         #region ACQUISITIONRELATEDNOTICES
 
+        #region Acquisition Related Notices Shared Node Walk
+        /// <summary>
+        /// Walks the child nodes in order and hands each node's value to addItem. Returns null, not
+        /// an empty list, when the tree is null or has no child nodes. The list type is left open so
+        /// that one walk serves the plain, create and update contracts.
+        /// </summary>
+        /// <param name="models">The tree whose child nodes are converted.</param>
+        /// <param name="createList">Creates the empty contract list, with its Items set.</param>
+        /// <param name="addItem">Converts one model and adds the result to the list.</param>
+        private static TList BuildAcquisitionRelatedNoticesList<TList>(
+            NodeBase<AcquisitionRelatedNoticesModelValueNode> models,
+            Func<TList> createList,
+            Action<TList, AcquisitionRelatedNoticesModel> addItem)
+            where TList : class
+        {
+            TList dcs = null;
+
+            if (models != null && models.HasChildNodes)
+            {
+                dcs = createList();
+                foreach (AcquisitionRelatedNoticesModelValueNode node in models.ChildNodes)
+                {
+                    // A null Value is passed on as well, so the list keeps one item per node.
+                    addItem(dcs, node.Value);
+                }
+            }
+            return dcs;
+        }
+
+        #endregion // Shared Node Walk
         #region Acquisition Related Notices Transform To DC
         /// <summary>
         /// Returns null for a null model. A field the model leaves unset is not written, so the
@@ -101,18 +133,13 @@
         /// </summary>
         public static CustomListDataContract<AcquisitionRelatedNoticesDataContract> Transform(NodeBase<AcquisitionRelatedNoticesModelValueNode> models)
         {
-            CustomListDataContract<AcquisitionRelatedNoticesDataContract> dcs = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<AcquisitionRelatedNoticesDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AcquisitionRelatedNoticesDataContract>();
-                foreach (AcquisitionRelatedNoticesModelValueNode node in models.ChildNodes)
-                {
-                    dcs.Items.Add(AppModelsAdapter.Transform(node.Value));
-                }
-            }
-            return dcs;
+            return BuildAcquisitionRelatedNoticesList(
+                models,
+                () => new CustomListDataContract<AcquisitionRelatedNoticesDataContract>
+                {
+                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<AcquisitionRelatedNoticesDataContract>()
+                },
+                (dcs, model) => dcs.Items.Add(AppModelsAdapter.Transform(model)));
         }
 
 
@@ -153,18 +180,13 @@
         /// </summary>
         public static CustomListDataContract<AcquisitionRelatedNoticesCreateDataContract> TransformToCreate(NodeBase<AcquisitionRelatedNoticesModelValueNode> models)
         {
-            CustomListDataContract<AcquisitionRelatedNoticesCreateDataContract> dcs = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<AcquisitionRelatedNoticesCreateDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AcquisitionRelatedNoticesCreateDataContract>();
-                foreach (AcquisitionRelatedNoticesModelValueNode node in models.ChildNodes)
-                {
-                    dcs.Items.Add(AppModelsAdapter.TransformToCreate(node.Value));
-                }
-            }
-            return dcs;
+            return BuildAcquisitionRelatedNoticesList(
+                models,
+                () => new CustomListDataContract<AcquisitionRelatedNoticesCreateDataContract>
+                {
+                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<AcquisitionRelatedNoticesCreateDataContract>()
+                },
+                (dcs, model) => dcs.Items.Add(AppModelsAdapter.TransformToCreate(model)));
         }
 
 
@@ -210,22 +232,70 @@
         /// </summary>
         public static CustomListDataContract<AcquisitionRelatedNoticesUpdateDataContract> TransformToUpdate(NodeBase<AcquisitionRelatedNoticesModelValueNode> models)
         {
-            CustomListDataContract<AcquisitionRelatedNoticesUpdateDataContract> dcs = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<AcquisitionRelatedNoticesUpdateDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AcquisitionRelatedNoticesUpdateDataContract>();
-                foreach (AcquisitionRelatedNoticesModelValueNode node in models.ChildNodes)
-                {
-                    dcs.Items.Add(AppModelsAdapter.TransformToUpdate(node.Value));
-                }
-            }
-            return dcs;
+            return BuildAcquisitionRelatedNoticesList(
+                models,
+                () => new CustomListDataContract<AcquisitionRelatedNoticesUpdateDataContract>
+                {
+                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<AcquisitionRelatedNoticesUpdateDataContract>()
+                },
+                (dcs, model) => dcs.Items.Add(AppModelsAdapter.TransformToUpdate(model)));
         }
 
 
         #endregion //COMMON ACQUISITION RELATED NOTICES TRANSFORM TO UPDATE DC
+        #region Acquisition Related Notices Shared Merge
+        /// <summary>
+        /// Merges contracts of one kind into the node list by InternalUID and returns the list,
+        /// creating it when it is null. Nodes that no contract names are kept. The callers handle
+        /// null and empty contract lists before they come here.
+        /// </summary>
+        /// <param name="list">The existing nodes, or null.</param>
+        /// <param name="contracts">The contracts to merge, in the order new nodes are appended.</param>
+        /// <param name="hasMoreEntities">The paging flag of the contract list.</param>
+        /// <param name="getInternalUID">Reads the InternalUID of a contract.</param>
+        /// <param name="fillModel">Fills the given model, or a new one for null, and returns it.</param>
+        private static NodeBase<AcquisitionRelatedNoticesModelValueNode> MergeAcquisitionRelatedNotices<TContract>(
+            NodeBase<AcquisitionRelatedNoticesModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            bool hasMoreEntities,
+            Func<TContract, Guid> getInternalUID,
+            Func<AcquisitionRelatedNoticesModel, TContract, AcquisitionRelatedNoticesModel> fillModel)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<AcquisitionRelatedNoticesModelValueNode>();
+            }
+            // The paging flag comes from the contract list, so the tree can report that more
+            // entries exist than were loaded.
+            list.HasMoreChildNodes = hasMoreEntities;
+            // Indexes existing nodes by InternalUID. ToDictionary throws if two existing nodes
+            // share an InternalUID or a node's Value is null.
+            Dictionary<Guid, AcquisitionRelatedNoticesModel> mapList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (TContract dc in contracts)
+            {
+                // Example: the list holds A and B and the contracts hold B and C. B is
+                // refilled in place, C is appended, and A stays, giving A, B, C.
+                Guid internalUID = getInternalUID(dc);
+                AcquisitionRelatedNoticesModel model;
+                if (!mapList.TryGetValue(internalUID, out model))
+                {
+                    model = fillModel(null, dc);
+                    list.AddChildNode(new AcquisitionRelatedNoticesModelValueNode(model));
+                    // Recording the new model means a second contract with the same
+                    // InternalUID in this batch updates it instead of adding a duplicate node.
+                    mapList.Add(internalUID, model);
+                }
+                else
+                {
+                    // The return value can be ignored because the mapped model is refilled in
+                    // place and is already in the tree.
+                    fillModel(model, dc);
+                }
+            }
+            return list;
+        }
+
+        #endregion // Shared Merge
         #region Acquisition Related Notices TransformToModel
 
         /// <summary>
@@ -273,37 +343,12 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<AcquisitionRelatedNoticesModelValueNode>();
-                }
-                // The paging flag comes from the contract list, so the tree can report that more
-                // entries exist than were loaded.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes existing nodes by InternalUID. ToDictionary throws if two existing nodes
-                // share an InternalUID or a node's Value is null.
-                Dictionary<Guid, AcquisitionRelatedNoticesModel> mapList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                AcquisitionRelatedNoticesModel model;
-                foreach (AcquisitionRelatedNoticesDataContract dc in dcs.Items)
-                {
-                    
-                    // Example: the list holds A and B and the contracts hold B and C. B is
-                    // refilled in place, C is appended, and A stays, giving A, B, C.
-                    if (!mapList.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new AcquisitionRelatedNoticesModelValueNode(model));
-                        // Recording the new model means a second contract with the same
-                        // InternalUID in this batch updates it instead of adding a duplicate node.
-                        mapList.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value can be ignored because the mapped model is refilled in
-                        // place and is already in the tree.
-                        Transform(mapList[dc.InternalUID], dc);
-                    }
-                }
+                list = MergeAcquisitionRelatedNotices<AcquisitionRelatedNoticesDataContract>(
+                    list,
+                    dcs.Items,
+                    dcs.HasMoreEntities,
+                    dc => dc.InternalUID,
+                    Transform);
             }
             return list;
         }
@@ -348,27 +393,12 @@
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<AcquisitionRelatedNoticesModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, AcquisitionRelatedNoticesModel> mapList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                AcquisitionRelatedNoticesModel model;
-                foreach (AcquisitionRelatedNoticesCreateDataContract dc in dcs.Items)
-                {
-                    
-                    if (!mapList.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new AcquisitionRelatedNoticesModelValueNode(model));
-                        mapList.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(mapList[dc.InternalUID], dc);
-                    }
-                }
+                list = MergeAcquisitionRelatedNotices<AcquisitionRelatedNoticesCreateDataContract>(
+                    list,
+                    dcs.Items,
+                    dcs.HasMoreEntities,
+                    dc => dc.InternalUID,
+                    Transform);
             }
             return list;
         }
@@ -409,6 +439,26 @@
             return model;
         }
 
+        /// <summary>
+        /// Same merge as the plain-contract list overload, with the same handling of empty input
+        /// and repeated InternalUIDs. Each merged model also takes the VersionNumber of its
+        /// contract.
+        /// </summary>
+        public static NodeBase<AcquisitionRelatedNoticesModelValueNode> Transform(NodeBase<AcquisitionRelatedNoticesModelValueNode> list, CustomListDataContract<AcquisitionRelatedNoticesUpdateDataContract> dcs)
+        {
+            if (dcs != null && dcs.Count > 0)
+            {
+                list = MergeAcquisitionRelatedNotices<AcquisitionRelatedNoticesUpdateDataContract>(
+                    list,
+                    dcs.Items,
+                    dcs.HasMoreEntities,
+                    dc => dc.InternalUID,
+                    Transform);
+            }
+            return list;
+        }
+
+
         #endregion // TransformToUpdateModel
 
         #endregion //ACQUISITIONRELATEDNOTICES
